When a connector needs more than one attempt to export a document, each attempt has its own ReportConnectorData, and each one converts to its own reporting entry. The time is then split over several entries, and a failed attempt appears as an export without an exported identifier. We need a way to turn such a list into one record per exported document and connector, with the full time and the identifier that was obtained. Exports that produced different identifiers must stay separate. It must be opt-in: existing callers, the conversion and the serialized members stay as they are.

ReportConnectorData is converted strictly one to one. ConvertToDocumentServices builds a single ReportingExportData from the DocumentId, ConnectorName, DocumentExportedId and TimeSpent of its own instance, and it checks none of them. That is right for a single record, but the class offers nothing for several records that describe the same piece of work. If a connector fails once and then succeeds, the first record probably has a time but no exported identifier, while the second has both.

Take two records for document "D1" and connector "Archive". The first has a null DocumentExportedId and a TimeSpent of 400, and the second has "X7" and 900. Converting them today gives two ReportingExportData objects, one with null and 400 and one with "X7" and 900. Neither shows that the export took 1300 in total, and anyone who counts entries sees two exports where there was one. With the new method the list becomes a single record with "X7" and 1300, and that record converts as before.

I want this to work on lists of ReportConnectorData and not on the converted objects. ReportExportDocuments takes an IList<ReportConnectorData>, and ReleaseManager adds such records to its DataToReport collection, so a result of the same element type can be passed straight on. Combining inside ConvertToDocumentServices is no option, because an instance method sees only its own record. Changing what ReportExportDocuments does with its list would alter reports for callers who never asked for it. I therefore add a static method, CombineAttempts, that a caller uses deliberately. Whether ReleaseManager should call it is a separate decision, and it depends on how retries are recorded there, which still has to be checked.

The main question is when two records belong together. The same DocumentId and ConnectorName are necessary but not sufficient, since a connector may legitimately write one document to two places and get two identifiers. If the later identifier simply replaced the earlier one, a real export would vanish from the report. So a record joins the latest combined one only if at least one of the two has no exported identifier, or if both identifiers are equal. For "D1" and "Archive" with "X7" and 900 followed by "X8" and 300, the result is still two records with exactly those values.

The lookup keeps only the latest combined record for each document and connector, so the order of the input matters. The sequence "X7", "X8", "X7" gives three records, because the third is compared with "X8" and not with the first. I accept this because no time or identifier is lost, and searching all earlier records would make the rule harder to explain. It also means that the time of an attempt without an identifier goes to the export nearest before it, or to the following one if there is none before. The parameter documentation says that the records are expected in the order of the attempts.

Records without a document identifier or a connector name need care. Nothing in the class forbids null or empty strings there, and two such records would look equal although they may have nothing in common. I copy each of them to the result and never use them as a target for later records. The comparison of names and identifiers is exact and case sensitive, because the class gives no sign that differences in case are meaningless.

TimeSpent is an int, and its documentation does not name a unit. A sum works in any unit as long as all the records use the same one, so I state that condition in the property's documentation and do not guess a unit. The addition is done in long and limited to int.MaxValue. With plain int arithmetic a very large total could wrap to a negative time, and an exception would cost the whole report for the sake of one implausible number.

The method must not change the records it receives, because a caller may still hold them or report them separately. Each combined record is therefore a new instance that starts with the four values of the first attempt, and later attempts are added only to that instance. The result keeps the order in which the combined records start. A null list throws ArgumentNullException, an empty list gives an empty result, and a null entry inside the list fails at its first property access.

The serialized form is not affected. The DataMember properties keep their names and types, and the new code consists of methods only, with no new state on the instance. I extend the documentation of the class, DocumentExportedId and TimeSpent, since a reader of those members needs to know what they mean after combining.

Tests should pin the 400 and 900 example, including the unchanged input records, and the "X7" and "X8" case that must stay at two records. An attempt without an identifier after a successful one should add its time and leave the identifier alone. Further cases are two records with a null DocumentId that stay separate, the same document with two connectors, the order of a mixed list, and a total above int.MaxValue that ends at int.MaxValue.

@@ -1,4 +1,6 @@
 using Galtarix.TaldeRo.DocumentServices.Api.Structures;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Defines information about the export data that should be stored in the reporting table for a record on a completed job
     /// </summary>
+    /// <remarks>
+    /// A connector may need several attempts for one document. Use <see cref="CombineAttempts"/>
+    /// to report these attempts as one export.
+    /// </remarks>
     [DataContract]
     public class ReportConnectorData
     {
@@ -38,13 +44,13 @@
         /// <summary>
         /// Gets or sets the document exported identifier.
         /// </summary>
-        /// <value>The document exported identifier.</value>
+        /// <value>The document exported identifier. Null or empty if the attempt did not produce one.</value>
         [DataMember]
         public string DocumentExportedId { get; set; }
         /// <summary>
         /// Gets or sets the time spent during the export connector processing.
         /// </summary>
-        /// <value>The time spent.</value>
+        /// <value>The time spent. Records that are combined must all use the same unit.</value>
         [DataMember]
         public int TimeSpent { get; set; }
         #endregion
@@ -63,6 +69,48 @@
             ReportingExportData item = new ReportingExportData(this.DocumentId, this.ConnectorName, this.DocumentExportedId, this.TimeSpent);
             return item;
         }
+
+        /// <summary>
+        /// Combines the records of repeated export attempts into one record per exported document and connector.
+        /// </summary>
+        /// <param name="records">The records, in the order of the attempts. They are not changed.</param>
+        /// <returns>New records with the total time spent, in the order of their first attempt.</returns>
+        public static IList<ReportConnectorData> CombineAttempts(IEnumerable<ReportConnectorData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<ReportConnectorData> combined = new List<ReportConnectorData>();
+            Dictionary<Tuple<string, string>, ReportConnectorData> latest = new Dictionary<Tuple<string, string>, ReportConnectorData>();
+            foreach (ReportConnectorData record in records)
+            {
+                // Records without a document or connector cannot be matched, so they stay separate.
+                bool canMatch = !string.IsNullOrEmpty(record.DocumentId) && !string.IsNullOrEmpty(record.ConnectorName);
+                Tuple<string, string> key = Tuple.Create(record.DocumentId, record.ConnectorName);
+                ReportConnectorData current;
+                if (canMatch && latest.TryGetValue(key, out current) && current.IsSameExport(record))
+                {
+                    current.AddAttempt(record);
+                    continue;
+                }
+
+                current = new ReportConnectorData
+                {
+                    DocumentId = record.DocumentId,
+                    ConnectorName = record.ConnectorName,
+                    DocumentExportedId = record.DocumentExportedId,
+                    TimeSpent = record.TimeSpent
+                };
+                combined.Add(current);
+                if (canMatch)
+                {
+                    latest[key] = current;
+                }
+            }
+            return combined;
+        }
         #endregion
 
         #region Helpers
@@ -72,6 +120,26 @@
         private void Initialize()
         {
             
+        }
+        #endregion
+
+        #region Attempt helpers
+        // Two different exported identifiers mean two exports, even for the same document and connector.
+        private bool IsSameExport(ReportConnectorData other)
+        {
+            return string.IsNullOrEmpty(this.DocumentExportedId)
+                || string.IsNullOrEmpty(other.DocumentExportedId)
+                || string.Equals(this.DocumentExportedId, other.DocumentExportedId, StringComparison.Ordinal);
+        }
+
+        private void AddAttempt(ReportConnectorData attempt)
+        {
+            // Summed as long, so that a very large total stops at int.MaxValue and does not wrap.
+            this.TimeSpent = (int)Math.Min((long)this.TimeSpent + attempt.TimeSpent, int.MaxValue);
+            if (string.IsNullOrEmpty(this.DocumentExportedId))
+            {
+                this.DocumentExportedId = attempt.DocumentExportedId;
+            }
         }
         #endregion
 
